The stand-in that chains a second animation after a first one plays the second state whenever the first clip's message arrives. It never checks whether the animator is still in the first state. If the player has already been revived, or a message comes late or twice, the player is pulled back into Fallen and dies again, or the finisher replays ZoomIn. An unset follow-up state would be passed straight to the animator. The chain should only continue from the clip it belongs to and should do nothing otherwise.

SecondClip exists because a stand-in clip sends a single message at its end, while a real clip could send several. On the player, Die ends with OnFallDown, and SecondClip answers it by playing Fallen. On the finisher effect, Start ends with OnCompleteZoomOut, and SecondClip answers with ZoomIn. Both handlers do exactly the same thing today: GetComponent<Animator>().Play(next). Neither looks at the state the animator is in when the message arrives.

That is the weak point. The message is tied to the end of one particular state, but the answer to it is unconditional. Suppose the player is revived, so the animator is in Revive, and an OnFallDown still reaches the object, perhaps because it was sent late or sent twice. Today the animator jumps to Fallen, and Fallen sends OnDieComplete, so a player who was just revived dies a second time. The finisher has the same exposure. An OnCompleteZoomOut that comes while ZoomIn is already playing restarts ZoomIn, and OnComplete is then delayed. There is also the case where `next` was never set. The handler would then call Play with a null or empty name, and I would rather not guess what the animator does with that.

The fix that fits the component is to tell it which state starts the chain. A new public `first` field, next to `next`, names that state. Both handlers go through one shared method, which plays `next` only when three things hold: there is an Animator, `next` is not empty, and the animator's CurrentState equals `first`. A message that fails any of these is dropped, and the current state is left alone. CurrentState already exists on this Animator, because GameOverClips switches its panels by it. I am using the same property here and not inventing a new query.

I considered passing the Animator that Kit.Clips returns into SecondClip, as MakeGameOver does for GameOverClips. That would change more wiring than the problem needs, and GetComponent on the same object already works. I also considered keying the check on the message name instead of a field, with OnFallDown only from "Die" and OnCompleteZoomOut only from "Start", both hard-coded. That would bury the pairing inside SecondClip, while the pairing is actually decided where the clips are declared. So MakePlayer sets `first = "Die"` and MakeFinisherEffect sets `first = "Start"`, each right beside its Kit.Clips call. When `first` is left empty, any state may start the chain. A SecondClip that only sets `next` therefore still behaves as it does today, apart from the empty-`next` case.

Here are two examples. On the player, a normal death goes like this: Die runs for 1 second and sends OnFallDown. CurrentState is probably still "Die" at that moment, because GameOverClips likewise relies on ContinuationGameOver staying current after its clip has ended. "Die" equals `first`, so Fallen plays, exactly as today. Now take a late OnFallDown while CurrentState is "Revive". Today the result is Play("Fallen") followed by another OnDieComplete. With the check, "Revive" differs from "Die", and nothing happens. On the finisher, a second OnCompleteZoomOut during "ZoomIn" now leaves ZoomIn running. Before, it would restart.

The comments have to move with the behaviour. The header says SecondClip chains a second state after a first clip's message, and that needs the condition added. The class comment should say that stale messages are dropped. The remarks in MakePlayer and MakeFinisherEffect now mention that the answer depends on the first state still being current. The old one-line `Kit.Add<SecondClip>(go).next = ...` becomes a local variable, so both fields can be set.

Edge cases remain. If the animator never reports the first state, for instance because something plays another state in the same frame the clip ends, the chain will not run and the object will stay where it was. I think that is safer than forcing the second clip. A missing Animator and an empty `next` now both return quietly, where before they could throw or play a nameless state. Player and FinisherEffect may also answer these messages themselves; that is probably so for the finisher, and still has to be checked. They are not affected, because only SecondClip's reaction changes.

A test should build the player and the finisher and send the first message in three situations. With the animator in the first state, the second state must play. With the animator in another state, such as Revive or ZoomIn, the state must be left unchanged. With `next` empty, nothing must be played. It should also confirm that the normal death path still ends with OnDieComplete, and the finisher path with OnComplete.

@@ -4,7 +4,8 @@
  * stays null until almost the end, so every tap and button handler reaches it through a lambda or
  * Func that is read at click time, not at build time. Kit.Clips gives an object animator states as
  * (state, seconds, message) entries, and each message names a method that answers it. SecondClip
- * chains a second state after a first clip's message. GameOverClips switches the game over panels
+ * chains a second state after a first clip's message, and only while the animator is still in that
+ * first state, so a late message cannot pull it back. GameOverClips switches the game over panels
  * by the animator's current state.
  */
 using Generic.UI;
@@ -336,10 +337,12 @@
     {
         GameObject go = Kit.Make("Player", root);
         Player player = Kit.Add<Player>(go);
-        // Die sends OnFallDown, which SecondClip answers by playing Fallen; Fallen sends
-        // OnDieComplete and Revive sends OnCompleteRvive.
+        // Die sends OnFallDown, which SecondClip answers by playing Fallen while Die is still the
+        // current state; Fallen sends OnDieComplete and Revive sends OnCompleteRvive.
         Kit.Clips(go, ("Die", 1f, "OnFallDown"), ("Fallen", 1f, "OnDieComplete"), ("Revive", 1f, "OnCompleteRvive"));
-        Kit.Add<SecondClip>(go).next = "Fallen";
+        SecondClip fall = Kit.Add<SecondClip>(go);
+        fall.first = "Die";
+        fall.next = "Fallen";
         GameObject unit = Point("PlayerUnit", go, PlayerUnitPosition);
         Box(unit, new Vector3(0f, 1f, 0f), new Vector3(1.5f, 2f, 1.5f), false);
         player.playerUnit = Kit.Add<PlayerUnit>(unit);
@@ -403,10 +406,12 @@
     {
         GameObject go = Kit.Make("FinisherEffect", root);
         FinisherEffect effect = Kit.Add<FinisherEffect>(go);
-        // Start sends OnCompleteZoomOut, SecondClip answers it with ZoomIn, and ZoomIn sends
-        // OnComplete at its end.
+        // Start sends OnCompleteZoomOut, SecondClip answers it with ZoomIn if Start is still the
+        // current state, and ZoomIn sends OnComplete at its end.
         Kit.Clips(go, ("Start", 1f, "OnCompleteZoomOut"), ("ZoomIn", 1f, "OnComplete"));
-        Kit.Add<SecondClip>(go).next = "ZoomIn";
+        SecondClip zoom = Kit.Add<SecondClip>(go);
+        zoom.first = "Start";
+        zoom.next = "ZoomIn";
         effect.effectPoint = Point("EffectPoint", go, new Vector3(0f, 1f, 0f));
         effect.cameraObject = Point("FinisherCamera", go, new Vector3(0f, 3f, -6f));
         Kit.Add<Camera>(effect.cameraObject);
@@ -422,11 +427,17 @@
 
 // A Unity clip can send several animation events; a stand-in clip sends one at its end. On the first clip's message
 // this plays the clip that sends the next: the player's "Die" (falls, then dies) and the finisher's "Start" (zoomed out,
-// then back).
+// then back). A message that comes when the animator has already left the first state (the player revived, or the
+// second clip already playing) is dropped, so it cannot pull the animator back into the second clip.
 public class SecondClip : MonoBehaviour
 {
     /// <summary>
-    /// The state to play when the first clip's message arrives.
+    /// The state whose end message starts the chain. When it is empty, any state may start it.
+    /// </summary>
+    public string first;
+
+    /// <summary>
+    /// The state to play when the first clip's message arrives. When it is empty, nothing is played.
     /// </summary>
     public string next;
 
@@ -436,12 +447,30 @@
     /// </summary>
     void OnFallDown()
     {
-        GetComponent<Animator>().Play(next);
+        Chain();
     }
 
     void OnCompleteZoomOut()
     {
-        GetComponent<Animator>().Play(next);
+        Chain();
+    }
+
+    /// <summary>
+    /// Plays next only if there is an animator, a state to play, and the animator is still in
+    /// first; a late or repeated message leaves the current state alone.
+    /// </summary>
+    void Chain()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null || string.IsNullOrEmpty(next))
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(first) && animator.CurrentState != first)
+        {
+            return;
+        }
+        animator.Play(next);
     }
 }
 
